Moving from a schema check error to its asset on the 財産リスト screen can land on the wrong asset. If 選択分のみ hides the asset, or it now belongs to a different 種類 than the tab passed in, the cursor silently goes to the fallback row, and the user may correct the wrong property. The move should reach the asset with the given key under its current 種類, whatever tab number came with it, and turn 選択分のみ off when that is what hides it. Without a positive key, or when the asset no longer exists, the move should behave as it does today.

Schama_MoveField takes a field name, a tab position, an asset key and a fallback row position. It selects the tab at tab_, scans the DataRows of the active list for a C1 equal to key2_, and moves to the field on the row it finds. The index starts at rowIndex_, so a scan that matches nothing leaves the fallback in place and the move goes ahead anyway.

That fallback is the cause of the problem. It makes no distinction between an asset that is gone and one that exists but is not in the list being scanned. The screen's own caller passes 0 as rowIndex_ and false as isFocus_, so both cases end on the first row of the tab. Nothing tells the user that this row is not the one the error refers to.

An existing asset can be missing from the scanned list in two ways. The first is the 選択分のみ filter: while camelAllChaeckFlg is on, only assets with a nonzero C213 are shown, on every tab. The second is a change of C2 after the error was recorded, so that the tab number that travels with the key is out of date.

Take a filtered case. The move asks for key 12 on tab 2, and the asset has C2=3 and C213=0. With 選択分のみ on, the tab shows keys 10 and 15. The present loop compares 12 with each, matches neither, and leaves index at 0, so the cursor goes to asset 10. In the new code the search returns -1, the asset is known to exist under this tab, and the filter is turned off. Assuming the list then holds 10, 12 and 15, the second search gives 1 and the cursor lands on asset 12.

Now the changed type. Key 12 comes with tab 2, but the asset now has C2=7. Today the tab at position 2 is selected and the first row there gets the cursor. In the new code the asset is looked up in SZAIRI1 first, its C2 of 7 picks the tab at position 6, and the search runs in that list. The old tab number is not consulted, because the asset's own type is the better evidence.

I look the asset up in the table instead of scanning all eight lists. A list only holds what it currently displays, so the filter that hides an asset on one tab hides it in every scan. Lists on tabs not yet opened may also not be filled. The table answers the question I actually have, which is whether the asset exists and under which type.

For the filter, I clear the Checked state of the target tab's check box instead of changing camelAllChaeckFlg directly. checkBox1_CheckedChanged is already attached to that event, so the screen goes through the same route as when the user unticks the box. That handler probably brings the other seven boxes into line and refreshes the lists before it returns. This has to be checked, because the second search depends on it.

Turning the filter off is a visible side effect, so it has to be narrow. It happens only when the asset was not in the list, the filter is on, and the asset's type matches the tab that was selected. If the asset is already displayed, the filter stays on. If it has been deleted, the filter stays on as well, since clearing it would not bring the asset back.

Zero needs separate thought. IsKey2 is an int property, so it is 0 until someone sets it, and an error that concerns no particular asset probably arrives that way. I treat zero and negative keys as no key for the table lookup. The tab position is then used as before, the displayed rows are still compared with the key, and rowIndex_ remains the last resort. A real asset stored under key 0 would therefore get no new help, but it would lose nothing either.

The early return changes slightly. An empty field name still returns at once. A tab position outside the eight tabs still returns when there is no asset to go by, and IsMoveFieldName is left uncleared as it is now. With a known asset, a bad position no longer stops the move, which follows from letting the type decide. An asset whose C2 matches none of the tabs falls back to the position it was given.

To go from a type to its tab, list and check box, I need the three held together. Today they are tied only by position: IsActiveRowList builds an array of eight lists on each read, and EventSetting spells out eight button lists and eight check boxes. A fourth parallel array just for this move would be one more thing to keep in step. I prefer a small AssetTab type with one entry per tab, and I let those two members use it as well.

The individual fields stay. Other code of this class very likely refers to rowList1 or checkBox1 by name, and the entries only point to the same controls. The array has to be filled after the eight MakeAssetTab calls and before the tabs are added to ultraTabControl1, so that anything that asks for IsActiveRowList from then on finds it ready. EventSetting keeps its unsubscribe-then-subscribe pairs, now in one loop, so calling it twice still leaves a single handler on each event.

One point I cannot settle from the screen alone is the field name. It is passed to MoveFieldNo unchanged, and when the tab differs from the one recorded, that item may not be offered for the new type. Even then, opening the right asset's tab is more useful than opening another asset. How MoveFieldNo treats an unknown name still needs a check. The present loop also keeps the last match where the new search stops at the first, which makes no difference as long as C1 is a unique key.

Tests should pin down the filtered case and the changed-type case with the values above, including that the filter ends up off in the first. They should also cover a visible asset with the filter on, where the filter must survive, and a deleted asset, where rowIndex_ is used and the filter is untouched. Finally, a key of 0 should be tried with a valid and an invalid tab position, to show that those moves act as they do today.

@@ -13,6 +13,7 @@
     /// 財産リスト（財産の種類 C2 ごとのタブに SZAIRI1 の明細。預貯金のボタンの無い版）の画面の部品と、その設定。
     /// タブ i（0〜7）の明細 rowList(i+1) は C2=i+1 の財産を C3 の順に出し、その上にボタンの並び buttonList2(i+1) と
     /// 「選択分のみ」の checkBox(i+1) を置く（どのタブのチェックも同じ絞り込み）。
+    /// タブ1枚ずつの部品は assetTabs にもまとめ、財産の種類 C2 からタブを引けるようにする。
     /// </summary>
     public partial class Table_SZAIRI_1
     {
@@ -52,10 +53,12 @@
         private CheckBox checkBox8;
         private laTextBox laTextBox1;
         private laComboBox laComboBox1;
+        /// <summary>タブの並びの順の、タブ1枚ずつの部品（添字はタブの位置 0〜7）</summary>
+        private AssetTab[] assetTabs;
 
         /// <summary>いま開いている入力（財産リスト・共有・被相続人の持分・金融機関）</summary>
         private CalculateSZAIRI.FormType camelFormType = CalculateSZAIRI.FormType.財産リスト;
-        /// <summary>選択分のみ（C213≠0 の財産だけ）を出している</summary>
+        /// <summary>選択分のみ（C213≠0 の財産だけ）を出している（スキーマチェックから、隠れている財産へ移るときは外す）</summary>
         private bool camelAllChaeckFlg;
         /// <summary>チェックを一括で替えている間（チェックの変更イベントを受けない）</summary>
         private bool isAllCheck;
@@ -84,7 +87,10 @@
             }
         }
 
-        /// <summary>スキーマチェックから開いたとき、表示の後に移る項目・タブ・財産のキー（C1）</summary>
+        /// <summary>
+        /// スキーマチェックから開いたとき、表示の後に移る項目・タブ・財産のキー（C1）。
+        /// キーの財産があればその種類のタブへ移り、IsMoveTab は財産が無いときに使う
+        /// </summary>
         public string IsMoveFieldName { get; set; }
         public int IsMoveTab { get; set; }
         public int IsKey2 { get; set; }
@@ -107,15 +113,39 @@
             get
             {
                 int index = ultraTabControl1.SelectedTab == null ? 0 : ultraTabControl1.SelectedTab.Index;
-                return new RowList[] { rowList1, rowList2, rowList3, rowList4, rowList5, rowList6, rowList7, rowList8 }[Math.Max(index, 0)];
-            }
+                return assetTabs[Math.Max(index, 0)].RowList;
+            }
+        }
+
+        /// <summary>キー（C1）が c1_ の財産を、種類や絞り込みによらず探す（無ければ null。0 以下はキーの指定なしとみなす）</summary>
+        private DataRow FindAsset(int c1_)
+        {
+            if (c1_ <= 0) return null;
+            DataRow[] rows = (D.T as DB).SZAIRI1.Select("C1=" + c1_.ToString());
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>財産 asset_ の種類 C2 のタブ（財産か、その種類のタブが無ければ tab_ 番目。それも無ければ null）</summary>
+        private AssetTab FindAssetTab(DataRow asset_, int tab_)
+        {
+            if (asset_ != null)
+            {
+                int c2 = (int)asset_["C2"];
+                foreach (AssetTab assetTab in assetTabs)
+                {
+                    if (assetTab.C2 == c2) return assetTab;
+                }
+            }
+            if (tab_ < 0 || tab_ >= assetTabs.Length) return null;
+            return assetTabs[tab_];
         }
 
         /// <summary>ボタン・チェック・タブのイベントをつなぐ</summary>
         private void EventSetting()
         {
-            foreach (ButtonList buttonList in new ButtonList[] { buttonList21, buttonList22, buttonList23, buttonList24, buttonList25, buttonList26, buttonList27, buttonList28 })
-            {
+            foreach (AssetTab assetTab in assetTabs)
+            {
+                ButtonList buttonList = assetTab.ButtonList;
                 buttonList.onButtonClickBefore -= buttonList21_onButtonClickBefore;
                 buttonList.onButtonClickBefore += buttonList21_onButtonClickBefore;
                 buttonList.onButtonClickAfter -= buttonList21_onButtonClickAfter;
@@ -126,9 +156,8 @@
                 buttonList.onKyoyuClick += buttonList21_onKyoyuClick;
                 buttonList.onHisozokClick -= buttonList21_onHisozokClick;
                 buttonList.onHisozokClick += buttonList21_onHisozokClick;
-            }
-            foreach (CheckBox checkBox in new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7, checkBox8 })
-            {
+
+                CheckBox checkBox = assetTab.CheckBox;
                 checkBox.CheckedChanged -= checkBox1_CheckedChanged;
                 checkBox.CheckedChanged += checkBox1_CheckedChanged;
             }
@@ -137,21 +166,45 @@
         }
 
         /// <summary>
-        /// スキーマチェックの誤りの項目へ移る：タブ tab_ の、キー（C1）が key2_ の財産（無ければ rowIndex_ 番目）の項目 fieldName_
+        /// スキーマチェックの誤りの項目へ移る：キー（C1）が key2_ の財産の、いまの種類のタブの項目 fieldName_。
+        /// 「選択分のみ」で隠れている財産なら、絞り込みを外してから移る。
+        /// 財産が無ければ、タブ tab_ の rowIndex_ 番目へ移る
         /// </summary>
         private void Schama_MoveField(string fieldName_, int key1_, int tab_, int key2_, int rowIndex_, bool isFocus_)
         {
-            if (string.IsNullOrEmpty(fieldName_) || tab_ < 0 || tab_ >= ultraTabControl1.Tabs.Count) return;
-            ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[tab_];
+            if (string.IsNullOrEmpty(fieldName_)) return;
+            DataRow asset = FindAsset(key2_);
+            AssetTab assetTab = FindAssetTab(asset, tab_);
+            if (assetTab == null) return;
+            ultraTabControl1.SelectedTab = assetTab.Tab;
             RowList rowList = IsActiveRowList;
-            int index = rowIndex_;
-            for (int i = 0; i < rowList.DataRows.Length; i++)
-            {
-                if ((int)rowList.DataRows[i]["C1"] == key2_) index = i;
-            }
+            int index = IndexOfAsset(rowList, key2_);
+            if (index < 0 && IsHiddenAsset(asset, assetTab))
+            {
+                //チェックの変更イベントで、全部のタブの絞り込みが外れる
+                assetTab.CheckBox.Checked = false;
+                index = IndexOfAsset(rowList, key2_);
+            }
+            if (index < 0) index = rowIndex_;
             if (isFocus_) rowList.Focus();
             rowList.meisai.MoveFieldNo(fieldName_, index);
             IsMoveFieldName = string.Empty;
+        }
+
+        /// <summary>明細に出ている財産のうち、キー（C1）が c1_ のものの位置（出ていなければ -1）</summary>
+        private int IndexOfAsset(RowList rowList_, int c1_)
+        {
+            for (int i = 0; i < rowList_.DataRows.Length; i++)
+            {
+                if ((int)rowList_.DataRows[i]["C1"] == c1_) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>明細に出ていない財産 asset_ が、タブ assetTab_ の種類で、「選択分のみ」のために隠れている</summary>
+        private bool IsHiddenAsset(DataRow asset_, AssetTab assetTab_)
+        {
+            return camelAllChaeckFlg && asset_ != null && (int)asset_["C2"] == assetTab_.C2;
         }
 
         /// <summary>カーソルのある財産の前に財産を挿入する（同じ種類の後ろの財産の C3 を1つずつずらす）</summary>
@@ -163,6 +216,25 @@
             DataRow[] rows = (D.T as DB).SZAIRI1.Select("C2=" + c2.ToString() + " AND C3>=" + c3.ToString(), "C3");
             for (int i = 0; i < rows.Length; i++) rows[i]["C3"] = c3 + i + 1;
             CalculateDefault.SZAIRI1Row_EditInsertNew(D, c2, c3);
+        }
+
+        /// <summary>タブ1枚の部品（財産の種類 C2 と、そのタブ・明細・ボタンの並び・「選択分のみ」のチェック）</summary>
+        private sealed class AssetTab
+        {
+            public readonly int C2;
+            public readonly UltraTab Tab;
+            public readonly RowList RowList;
+            public readonly ButtonList ButtonList;
+            public readonly CheckBox CheckBox;
+
+            public AssetTab(int c2_, UltraTab tab_, RowList rowList_, ButtonList buttonList_, CheckBox checkBox_)
+            {
+                C2 = c2_;
+                Tab = tab_;
+                RowList = rowList_;
+                ButtonList = buttonList_;
+                CheckBox = checkBox_;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +266,17 @@
             tabs[5] = Table_SZAIRI.MakeAssetTab(6, "家庭用財産", resources, out this.ultraTabPageControl6, out this.rowList6, out this.buttonList26, out this.checkBox6);
             tabs[6] = Table_SZAIRI.MakeAssetTab(7, "その他の財産", resources, out this.ultraTabPageControl7, out this.rowList7, out this.buttonList27, out this.checkBox7);
             tabs[7] = Table_SZAIRI.MakeAssetTab(8, "債務・葬式費用", resources, out this.ultraTabPageControl8, out this.rowList8, out this.buttonList28, out this.checkBox8);
+            this.assetTabs = new AssetTab[]
+            {
+                new AssetTab(1, tabs[0], this.rowList1, this.buttonList21, this.checkBox1),
+                new AssetTab(2, tabs[1], this.rowList2, this.buttonList22, this.checkBox2),
+                new AssetTab(3, tabs[2], this.rowList3, this.buttonList23, this.checkBox3),
+                new AssetTab(4, tabs[3], this.rowList4, this.buttonList24, this.checkBox4),
+                new AssetTab(5, tabs[4], this.rowList5, this.buttonList25, this.checkBox5),
+                new AssetTab(6, tabs[5], this.rowList6, this.buttonList26, this.checkBox6),
+                new AssetTab(7, tabs[6], this.rowList7, this.buttonList27, this.checkBox7),
+                new AssetTab(8, tabs[7], this.rowList8, this.buttonList28, this.checkBox8)
+            };
             this.ultraTabControl1.Tabs.AddRange(tabs);
             this.Controls.Add(this.ultraTabControl1);
             this.Controls.Add(this.laTextBox1);
